Posting a tweet from the home page fails silently. The result of the status update is thrown away, and the page redirects to the timeline as though the post worked. An empty post is still sent to Twitter. A timeline load that fails without a message from Twitter also shows no error. Users should always see a clear message when posting or loading fails.

Today `tweet` calls `TwitterStatus.Update(tokens, status)`, ignores the `TwitterResponse` it returns, and redirects to the index page. A rejected post therefore looks exactly like a successful one. Causes include bad tokens, rate limiting, duplicate text or an empty status. The same call is also made when `status` is null or blank, and the result can only be a rejection. `Index` copies `response.ErrorMessage` into `ViewData["error"]` as it is. When the call fails but Twitter gives no message text, for example on a connection failure, that entry is null and the page just shows an empty timeline.

The action redirects instead of rendering a view, so a post error cannot travel in `ViewData`. `TempData` is the natural carrier: it survives a redirect and is cleared once read. `Index` already owns the single `error` entry that the view displays. So `Index` reads any pending post error and merges it with the timeline error, and the view needs no new key. I prefer this to rendering a separate error view from `tweet`. That would change what the action returns on failure and lose the timeline around the message. The redirect target and the successful path stay the same.

For the blank case I reject with `string.IsNullOrWhiteSpace` before building tokens. The message says the tweet was not posted because its text is empty, and no request goes out. For a failed update I check `response.Result != RequestResult.Success`. I use Twitter's `ErrorMessage` when it has one and otherwise fall back to the `Result` value's name, so the user always gets something concrete. `Index` applies the same fallback to the timeline call. On success, `ErrorMessage` is still passed through unchanged as before, which is probably null. When both a post error and a timeline error exist, the post error comes first, because it explains what the user just tried to do. The comment above the timeline call describes where the error goes, so I update it to match.

Two examples. A form submitted with `status` equal to "" currently triggers a rejected API call, and the index page shows no error. With the change, no call is made and the index page shows "The tweet was not posted because its text is empty." A timeline request that fails as `Unauthorized` with a null `ErrorMessage` currently sets `ViewData["error"]` to null. Now it is "The home timeline could not be loaded (Unauthorized)." If both happen together, the two messages are joined with a space.

A test should pin down several things. A blank status sets `TempData["error"]` and still redirects to "/Home/index". A successful update leaves `TempData` without an error. `Index` places a pending `TempData` message into `ViewData["error"]`, leaves it null when there is neither a post error nor a timeline error, and falls back to the result name when a failed timeline response has no message.

@@ -25,11 +25,24 @@
         {
             OAuthTokens tokens = OAuth();
 
-            // Asks for the first page of at most 20 statuses; on failure the error message goes to
-            // the view and ResponseObject may be null, so the loop falls back to an empty
-            // collection and writes no numbered entries.
+            // Asks for the first page of at most 20 statuses; on failure an error message goes to
+            // the view (the result name when Twitter gives no text) and ResponseObject may be null,
+            // so the loop falls back to an empty collection and writes no numbered entries.
             TwitterResponse<TwitterStatusCollection> response = TwitterTimeline.HomeTimeline(tokens, new TimelineOptions() { Page = 1, Count = 20 });
-            ViewData["error"] = response.ErrorMessage;
+            string error = response.ErrorMessage;
+            if (response.Result != RequestResult.Success && string.IsNullOrEmpty(error))
+            {
+                error = "The home timeline could not be loaded (" + response.Result + ").";
+            }
+
+            // A failed post in tweet leaves its message in TempData across the redirect; it is
+            // shown ahead of any timeline error.
+            string postError = TempData["error"] as string;
+            if (!string.IsNullOrEmpty(postError))
+            {
+                error = string.IsNullOrEmpty(error) ? postError : postError + " " + error;
+            }
+            ViewData["error"] = error;
 
             int count = 0;
             foreach (TwitterStatus status in response.ResponseObject ?? new TwitterStatusCollection())
@@ -95,8 +108,19 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult tweet(string status)
         {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                TempData["error"] = "The tweet was not posted because its text is empty.";
+                return Redirect("/Home/index");
+            }
+
             OAuthTokens tokens = OAuth();
-            TwitterStatus.Update(tokens, status);
+            TwitterResponse<TwitterStatus> response = TwitterStatus.Update(tokens, status);
+            if (response.Result != RequestResult.Success)
+            {
+                TempData["error"] = "The tweet could not be posted: " +
+                    (string.IsNullOrEmpty(response.ErrorMessage) ? response.Result.ToString() : response.ErrorMessage);
+            }
             return Redirect("/Home/index");            
         }
     }
